The co-op reward detail window always lists both the host rewards and the damage rewards, whoever opens it. A screen where only one of the two matters, such as one for a player helping with someone else's event, has no way to leave the other out, so the player has to work out which rewards apply. Let the code that opens the window choose host rewards only, damage rewards only, or both. The section not chosen should disappear completely, not stay behind with empty slots. Anything that opens the window without choosing must keep showing both, exactly as today.

Create takes a parent, a depth and the event, and nothing that says which rewards matter to the viewer. DungeonInfo then walks hostRewardList into the slots under Challenge and damageRewardList into the slots under Damage, with no condition on either loop. Whoever opens the window therefore gets both lists. I know the window is opened from three co-op buttons, each passing only an event, one of them taken from a help entry and one from a history entry. For a helper the host rewards are probably just noise, and today that screen has no means of saying so.

The choice belongs at the point where the window is created, because the event itself carries both lists and does not know who is looking. I add a RewardSection enum with All, Host and Damage, and a last parameter on Create that defaults to All. Calls that pass three arguments still compile and still mean both sections. An enum reads better at the call site than two booleans, and it also rules out the pointless combination of showing neither section.

Another way would be to have the caller hand in an event with one list emptied. That would mean altering or copying a model just to affect a display, and it would still leave the unwanted section's node active with nothing in its slots. Skipping the loop alone has the same flaw: anything else under that node, such as a heading or slot backgrounds, would stay on screen. So the unwanted section has to be switched off as a node, with SetActive(false) on Challenge or Damage.

The two existing loops differ only in the list and in the node name at the front of the slot path. Adding the same visibility branch to each would make two copies of a longer block, so I move the body into one method, RewardSlots, which takes the node name, the rewards and whether the section is visible. A hidden section is turned off and the method returns before any button is created. A visible one runs the same loop as before, including the quiet skip when a slot is not found. Host rewards are still handled first and damage rewards second.

Take an event with two host rewards and three damage rewards. Under the present lines the window always fills ButtonDropPos01 and ButtonDropPos02 under Challenge, and ButtonDropPos01 to ButtonDropPos03 under Damage, provided those slots exist. With the default the result is the same five buttons. With Damage, the Challenge node goes inactive and only the three damage buttons are created; with Host, it is the reverse, with two buttons and the Damage node inactive.

The slot numbering stays as it is. A tenth reward in either list still looks up ButtonDropPos010, because the name is still a "0" followed by the index plus one, and it is still skipped if no such slot exists. I keep the comment about this and word it so that it covers both sections, since one loop now serves them. If a hidden section's node is missing from the prefab, there is nothing to hide and the method simply returns, which fits the null check just above on the Info node.

The chosen section has to be stored on the component before UpdateUI runs, since that is what leads to the slots being filled. I assign it just before Init in Create, so it is already in place for everything that follows. One thing still has to be checked against the prefab: with Challenge hidden, Damage stays at its own position, so there may be an empty area where Challenge was. I do not move nodes around, because the right offset depends on a layout that this code does not describe.

A test should pin down three cases using an event with both lists filled. Without the new argument, both nodes are active and every reward that has a slot gets its button. With Host, Damage is inactive and has no buttons created under it, and with Damage the same holds for Challenge. A further case with an empty damage list and the default choice should confirm that the Damage node stays active, because only an explicit choice hides a section.

@@ -2,20 +2,32 @@
  * Shows reward details for a co-op event: the boss figure from the event's troops, and the host
  * and damage reward lists as drop buttons. Create adds the component through AddComponentSafe.
  * Init(coopEvent) stores the event and calls SingleMode before the base Init, then UpdateUI fills
- * the boss slot and the reward slots.
+ * the boss slot and the reward slots. Create can limit the window to the host rewards or to the
+ * damage rewards; the other section is then hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CoopInfoWindowAction : CommonWindowAction
 {
+    // Which reward lists the window shows.
+    public enum RewardSection
+    {
+        All,
+        Host,
+        Damage
+    }
+
     CoopMasterEventModel coopEvent;
+    RewardSection rewardSection = RewardSection.All;
 
-    public static GameObject Create(GameObject parent, int depth, CoopMasterEventModel coopEvent)
+    public static GameObject Create(GameObject parent, int depth, CoopMasterEventModel coopEvent, RewardSection section = RewardSection.All)
     {
         GameObject panel = GameView.CreatePanel("Coop/CoopInfoWindow", parent, depth);
         CoopInfoWindowAction action = CustomGameObject.AddComponentSafe<CoopInfoWindowAction>(panel);
         action.MainPanel.GetComponent<UIPanel>().depth = depth + 1;
+        // UpdateUI reads the section, so it is set before the window is filled.
+        action.rewardSection = section;
         action.Init(coopEvent);
         action.UpdateUI();
         action.PlayWindow();
@@ -66,26 +78,28 @@
     {
         GameObject posInfoObj = CustomGameObject.FindChild(Window, "ScrollPanel/Info");
         if (posInfoObj == null) return;
-        List<GameRewardModel> hpReward = coopEvent.hostRewardList;
+        RewardSlots(posInfoObj, "Challenge", coopEvent.hostRewardList, rewardSection != RewardSection.Damage);
+        RewardSlots(posInfoObj, "Damage", coopEvent.damageRewardList, rewardSection != RewardSection.Host);
+    }
 
-        for (int i = 0; i < hpReward.Count; i++)
+    void RewardSlots(GameObject posInfoObj, string node, List<GameRewardModel> rewards, bool visible)
+    {
+        if (!visible)
+        {
+            // The whole node is switched off so that no empty slots stay behind.
+            GameObject nodeObj = CustomGameObject.FindChild(posInfoObj, node);
+            if (nodeObj != null) nodeObj.SetActive(false);
+            return;
+        }
+
+        for (int i = 0; i < rewards.Count; i++)
         {
             // Slot names are 1-based with a "0" prefix: index 0 maps to ButtonDropPos01 and index
             // 8 to ButtonDropPos09, while index 9 would look up ButtonDropPos010. A reward whose
-            // slot is not found is skipped.
-            GameObject pos = CustomGameObject.FindChild(posInfoObj, "Challenge/ButtonDropPos0" + (i + 1));
+            // slot is not found is skipped. Each section numbers its slots independently.
+            GameObject pos = CustomGameObject.FindChild(posInfoObj, node + "/ButtonDropPos0" + (i + 1));
             if (pos == null) continue;
-            ButtonDropAction.Create(pos, hpReward[i]);
-        }
-
-        List<GameRewardModel> damageReward = coopEvent.damageRewardList;
-        for (int i = 0; i < damageReward.Count; i++)
-        {
-            // Damage rewards use the same numbering under the Damage node, independent of the host
-            // rewards.
-            GameObject pos = CustomGameObject.FindChild(posInfoObj, "Damage/ButtonDropPos0" + (i + 1));
-            if (pos == null) continue;
-            ButtonDropAction.Create(pos, damageReward[i]);
+            ButtonDropAction.Create(pos, rewards[i]);
         }
     }
 
